In the corridor teleporter test, every key that does something sends the corridor off to line up with a classroom location, and nothing brings it back. After one press the placement the scene began with is lost, so comparing an alignment with the original layout means restarting the scene. Please make key 5, which does nothing today, put the corridor back exactly where it stood, facing the way it faced. The alignment keys must then work from there as they did at the beginning. Pressing 5 before any move should do nothing, and the other keys should behave as now.

Each alignment key works relative to wherever the corridor already is. Flip turns it by the step from oldSide to newSide, and the key handler then subtracts the offset between a location and room from the corridor's position. That overwrites the position in place, and Flip finishes by setting oldSide to newSide. Nothing keeps the earlier position, rotation or side, so once a key has run the starting placement cannot be recovered from the component's state.

Turning back to the original side does not help either, because a shift always follows the turn and lines some location up with room. The corridor only returns to its starting position if that location happened to sit on room to begin with. What is missing is a remembered placement and a key that restores it. Key 5 falls between the handlers for 4 and 6 and has no handler, so it can take the job without disturbing another key.

The question is when to remember. Start looks like the natural moment, but it would read corridor even in a scene where that field is filled in later, and so could fail where nothing fails today. It would also miss any repositioning between Start and the first key press. I know the host fills in corridor and leaves this component disabled at first, so there may well be such a gap around enabling. Recording at the top of Flip avoids both problems: Flip needs corridor anyway, and every alignment key calls it before shifting anything.

The recording must not depend on whether the turn is nonzero. When oldSide is 0 and the target side is 0, flip stays 0, yet the shift still follows. Say the corridor stands at (3,0,4), the location is at (10,0,0) and room is at (2,0,0). The corridor moves by (-8,0,0) to (-5,0,4) with no turn at all. Pressing 5 at present leaves it at (-5,0,4); with the remembered placement it goes back to (3,0,4).

The side has to be restored along with the transform. Take a start at side 0 and a press of 6, which sets newSide to 3 and leaves oldSide at 3. If I put back only position and rotation, the next press of 6 would compute a step from 3 to 3 although the corridor is facing its side 0 way again, and the location would line up with the wrong heading. Resetting oldSide to 0 makes the second press of 6 compute the same step as the first. I set newSide as well so the two fields agree after a return.

I restore the saved rotation outright instead of turning by an opposite yaw. That gives back the exact starting orientation, including any tilt, and collects no rounding from a series of turns. Position and rotation are both world values, which matches the way the shift already works on transform.position.

A flag says whether a placement is held. Before any move it is false, so key 5 returns immediately and touches nothing, rather than sending the corridor to a default position with an empty rotation. Several alignment presses in a row keep the first placement, because Flip records only while the flag is false. Returning clears it, so the next alignment records afresh; if something else has moved the corridor in the meantime, that newer spot becomes the start. One limit remains: if another object is assigned to corridor while a placement is held, key 5 applies the old placement to it. I accept that for a test component.

The location fields need no refresh after a return, since they refer to live transforms and every alignment key calls FindRooms again. The header comment describes number keys as choosing a side, so it should name key 5 as the exception. A test should pin down that 5 does nothing at first, that two different alignments followed by 5 restore the first position, rotation and side, and that 6, then 5, then 6 ends in the same place as a single 6.

@@ -4,6 +4,8 @@
  * newSide. FindRooms then re-reads the location children, and the corridor is moved by the offset
  * from that location to room. The offset is read after the turn, so it reflects where the location
  * lies once rotated.
+ * Key 5 is the exception: it sets no target side and lines nothing up, but puts the corridor back
+ * where it stood before its first move.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	
 	public int oldSide;
 	public int newSide;
+	
+	// Where the corridor stood before its first move, and the side it was on. They hold a placement
+	// only while hasStart is true.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private int startSide;
+	private bool hasStart;
 
     public virtual void Start(){
 	}
@@ -63,6 +72,11 @@
 			Flip();
 			FindRooms();
 			corridor.transform.position -= (room3.position-room.transform.position);
+		}
+		
+		// Key 5 undoes every move since the start instead of aligning a location.
+		if(Input.GetKeyDown("5")){
+			ReturnToStart();
 		}
 		
 		if(Input.GetKeyDown("6")){
@@ -105,6 +119,9 @@
     /// </summary>
     public virtual void Flip() {
 		int flip = 0;
+		// Recorded even when the turn is 0, because the caller still shifts the corridor afterwards.
+		if(!hasStart)
+			RememberStart();
 		if(oldSide==0){
 			if(newSide==0)
 				flip=0;
@@ -148,6 +165,31 @@
 		corridor.transform.Rotate(new Vector3(0,flip,0));
 		// Records the new side so the next Flip turns relative to it.
 		oldSide=newSide;
+	}
+	
+    /// <summary>
+    /// Notes the corridor's position, rotation and side for ReturnToStart.
+    /// </summary>
+    private void RememberStart() {
+		startPosition = corridor.transform.position;
+		startRotation = corridor.transform.rotation;
+		startSide=oldSide;
+		hasStart=true;
+	}
+	
+    /// <summary>
+    /// Puts the corridor back where it stood before its first move. Does nothing if it has not
+    /// moved since the start or the last return.
+    /// </summary>
+    public virtual void ReturnToStart() {
+		if(!hasStart)
+			return;
+		corridor.transform.position = startPosition;
+		corridor.transform.rotation = startRotation;
+		// The side goes back too, or the next Flip would turn from the wrong one.
+		oldSide=startSide;
+		newSide=startSide;
+		hasStart=false;
 	}
 	
     public virtual void FindRooms() {
